Ticking service completed or closed on a work order warns about only one obstacle at a time, and the two boxes start with different ones. The user clears a part request, ticks again and only then learns about an outstanding loan. A refused tick should name everything that stands in the way in a single warning, in the same order for both boxes.

Unticking should not be held up by these checks. Unticking service completed should not ask about unused parts, and unticking closed should neither be refused nor change or save the work order.

Both checkbox handlers guard completion with the same three conditions: HasPartRequestsOnOrder, HasPartRequestsUnOrdered and HasOutstandingLoanItems. Each condition has its own block that flips the box back under m_settingChecks, shows one localized text and returns. Because every block returns, the first condition that holds hides the other two, and the user finds out about them only by trying again.

The order differs as well. The service completed handler looks at part requests on order, then unordered ones, then loans. The closed handler starts with loans. The same work order can therefore give two different explanations depending on which box is ticked, although the rules and the texts are identical.

Take a work order where HasPartRequestsOnOrder is true, HasPartRequestsUnOrdered is false and HasOutstandingLoanItems is true. Today, ticking service completed shows only the text for parts on order, and ticking closed shows only the text for loans. With the new code both boxes show one message holding the on-order text, a blank line and the loan text. If only the loan condition holds, the message is exactly the loan text used today.

The direct way to get there is to separate finding the obstacles from reacting to them. CompletionBlockers asks all three questions and returns the localized texts in a list, and ShowCompletionBlockers joins them and shows the warning with the same empty caption, OK button and icon. I take the service completed handler's order as the common one, so for the closed box the loan text moves from first place to last when several conditions hold.

I considered keeping the separate blocks and only dropping their returns, so that up to three message boxes appear in a row. That would tell the user everything, but it is tedious to click through and leaves the duplicated rules in two handlers. A new combined sentence would read better than joined texts, but it would need a new localized string, while the existing ones already say what is needed.

Resetting the box stays in each handler. I could pass the checkbox to a shared method, but that ties the method to the control's type for the sake of three lines. It also keeps the order of events plain: the box is unticked under m_settingChecks first, and the warning opens afterwards, as happens now. Since only a tick can reach that code, I can set Checked to false instead of inverting it.

Unticking is the second half of the problem. The service completed refusals already apply only when the box is checked, but the unused-parts question does not: it tests only AllPartsUsed. On a valid work order with AllPartsUsed false, unticking service completed raises the question. Answering No or Cancel puts the tick back, and answering Yes marks all parts used. There is no answer that simply takes the tick off.

That question makes sense when someone declares the service finished, not when they withdraw the declaration. Adding chkServiceCompleted.Checked to the condition is enough. For the same work order, unticking then asks nothing, leaves the parts as they are and carries on past the question. Ticking with unused parts still asks exactly as before.

The closed handler is less consistent still, because its three refusals do not look at the box at all. If a loan is outstanding and the box is unticked, the handler ticks it again and shows a warning about something that only matters for closing.

Moving those refusals behind a check for a tick would not be sufficient on its own. Suppose the box is ticked while the work order is invalid: the block that needs IsValid and a false Closed is skipped, and nothing there puts the tick back. If the order later becomes valid and the user unticks the box, that block is entered, ServiceCompleted becomes true and Closed is set to the box's value, false. Withdrawing a close would mark the service as completed.

So I return from the closed handler as soon as the box turns out to be unticked. In that example ServiceCompleted and Closed keep their values and nothing is saved. If Closed is already true, the block is skipped today too, so an untick with no obstacle has no effect on the order either way. Reopening a closed order probably goes through the separate read-only box, and I leave that path alone. After the early return only a tick reaches the assignment, so Closed can be set to true outright, which states what the code now guarantees.

Reading all three properties on every tick costs little new. Any tick that succeeds already reads all of them today, and only a refused tick reads more than before. I assume these properties merely report state; that is how both handlers use them, but it is worth a quick check. Collecting the texts into a list calls for System.Collections.Generic, and Environment.NewLine comes with System.

The comments have to follow. The one that says the closed refusals run for both directions would be false, and so would the one that says the unused-parts check runs for checking and unchecking. The summary at the top should also say that one warning names every reason. Nothing changes for the forms that create a WorkorderForm without arguments, since only private members and the handlers' bodies are involved.

A test should pin down the list first: no condition gives an empty list, each single condition gives exactly its own text, and all three give three texts in the order on order, unordered, loans. At form level I would check that a refused tick leaves the box off with one warning, that unticking service completed with unused parts asks nothing and leaves AllPartsUsed false, and that unticking closed on a valid, open order leaves ServiceCompleted unchanged. The message boxes make the form cases awkward to automate, so they may have to be walked through by hand.

@@ -4,13 +4,15 @@
  * on the form's workorder and currentWorkorderItem fields. When the focus enters an area of the
  * form, the matching context toolbar is shown through ShowContextToolbar, which keeps only one
  * visible and records its key in tbChecklistToolbarTarget. The service completed and closed
- * checkboxes refuse the user's tick while loans or part requests are outstanding. Otherwise they
- * can mark all parts used, then save through RecordUpdate and resync the boxes. Every change the
+ * checkboxes refuse the user's tick while loans or part requests are outstanding, and a single
+ * warning names every reason. Unticking is never refused. Otherwise a tick can mark all parts
+ * used, then save through RecordUpdate and resync the boxes. Every change the
  * code makes to a checkbox is wrapped in m_settingChecks, so these handlers ignore their own
  * changes.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GARRATO.GarroNex.BLL;
 using GARRATO.WinForm.Controls;
@@ -607,6 +609,31 @@
 
         #region Hide unused controls while keeping valid tab order
 
+        /// <summary>
+        /// Collects the localized text of every condition that keeps the workorder from being
+        /// completed or closed. An empty list means nothing stands in the way.
+        /// </summary>
+        private List<string> CompletionBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (workorder.HasPartRequestsOnOrder)
+                blockers.Add(Util._ControlText.GetLocalizedText(global::A.W.A(37447)));
+            if (workorder.HasPartRequestsUnOrdered)
+                blockers.Add(Util._ControlText.GetLocalizedText(global::A.W.A(38630)));
+            if (workorder.HasOutstandingLoanItems)
+                blockers.Add(Util._ControlText.GetLocalizedText(global::A.W.A(38717)));
+            return blockers;
+        }
+
+        /// <summary>
+        /// Shows all blockers in one warning, separated by blank lines.
+        /// </summary>
+        private void ShowCompletionBlockers(List<string> blockers)
+        {
+            string text = string.Join(Environment.NewLine + Environment.NewLine, blockers.ToArray());
+            MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
 
         /// <summary>
         /// m_settingChecks blocks re-entry. Every programmatic change to a checkbox is wrapped in m_settingChecks =
@@ -618,40 +645,18 @@
             // run these checks again.
             if (m_settingChecks) return;
 
-            // Three refusals run in order: part requests on order, then unordered part requests,
-            // then outstanding loans. Each refusal applies only while the box is being checked, so
-            // unchecking passes all three. Each one unticks the box under the guard and shows its
-            // own localized warning.
-            if (workorder.HasPartRequestsOnOrder && chkServiceCompleted.Checked)
-            {
-                m_settingChecks = true;
-                chkServiceCompleted.Checked = !chkServiceCompleted.Checked;//tick it back off
-                m_settingChecks = false;
-
-                DialogResult dr = MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(37447)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-
-            }
-
-            if (workorder.HasPartRequestsUnOrdered && chkServiceCompleted.Checked)
-            {
-                m_settingChecks = true;
-                chkServiceCompleted.Checked = !chkServiceCompleted.Checked;//tick it back off
-                m_settingChecks = false;
-
-                DialogResult dr = MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(38630)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-
-            }
-            if (workorder.HasOutstandingLoanItems)
-            {
-                if (chkServiceCompleted.Checked)
+            // A tick is refused while anything blocks completion. The box is unticked under the
+            // guard first, then one warning names every blocker. Unchecking skips all of this.
+            if (chkServiceCompleted.Checked)
+            {
+                List<string> blockers = CompletionBlockers();
+                if (blockers.Count > 0)
                 {
                     m_settingChecks = true;
-                    chkServiceCompleted.Checked = !chkServiceCompleted.Checked;//tick it back off
+                    chkServiceCompleted.Checked = false;//tick it back off
                     m_settingChecks = false;
 
-                    DialogResult dr = MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(38717)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowCompletionBlockers(blockers);
                     return;
                 }
             }
@@ -661,9 +666,9 @@
             if (((CSLA.BusinessBase)workorder).IsValid)
             {
                 // Reached only when the workorder is valid. When it is invalid, the box keeps the
-                // user's change and nothing is saved. The unused-parts check below runs for both
-                // checking and unchecking.
-                if (!workorder.AllPartsUsed)
+                // user's change and nothing is saved. The unused-parts check below belongs to
+                // completing the service, so unchecking passes it by.
+                if (chkServiceCompleted.Checked && !workorder.AllPartsUsed)
                 {
                     // Any answer other than Yes, meaning No or Cancel, restores the box and stops.
                     // Yes marks all parts used and goes on to save.
@@ -725,30 +730,19 @@
             // closing changed it.
             System.Guid originalStatusID = workorder.WorkorderService.WorkorderStatusID;
 
-            // Unlike the service completed handler, these three refusals run whether the box is
-            // being checked or unchecked. Each refusal flips the box back under the guard and
-            // shows its own localized warning.
-            if (workorder.HasOutstandingLoanItems)
+            // Unticking closes nothing. It happens when an earlier tick did not close the
+            // workorder, so there is nothing to check, change or save.
+            if (!chkClosed.Checked) return;
+
+            // A tick is refused on the same grounds as in the service completed handler, with one
+            // warning that names every blocker.
+            List<string> blockers = CompletionBlockers();
+            if (blockers.Count > 0)
             {
                 m_settingChecks = true;
-                chkClosed.Checked = !chkClosed.Checked;//tick it back off
-                m_settingChecks = false; DialogResult dr = MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(38717)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (workorder.HasPartRequestsOnOrder)
-            {
-                m_settingChecks = true;
-                chkClosed.Checked = !chkClosed.Checked;//tick it back off
+                chkClosed.Checked = false;//tick it back off
                 m_settingChecks = false;
-                MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(37447)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (workorder.HasPartRequestsUnOrdered)
-            {
-                m_settingChecks = true;
-                chkClosed.Checked = !chkClosed.Checked;//tick it back off
-                m_settingChecks = false;
-                DialogResult dr = MessageBox.Show(Util._ControlText.GetLocalizedText(global::A.W.A(38630)), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowCompletionBlockers(blockers);
                 return;
             }
             //If complete is checked then 
@@ -772,9 +766,9 @@
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // Closing always marks service completed, whatever state chkServiceCompleted is
-                // in. Closed is then set from the box.
+                // in. Only a tick gets this far, so Closed is set outright.
                 workorder.ServiceCompleted = true;
-                workorder.Closed = chkClosed.Checked;
+                workorder.Closed = true;
                 // For example, if setting Closed moved WorkorderStatusID away from the value
                 // captured at the start, the status value list is rebuilt so it can show the new
                 // status.
